When a user drags a query to reorder the list, only the cursor changes. It says whether a drop is allowed, but not where the query will end up. That depends on the direction: dragged down it lands below the query under the pointer, dragged up it lands above it. Please show the landing position in the list during the drag and clear it when the drag ends. The indicator must always agree with the actual drop, so hidden queries must not count as drop places. Host forms should be able to choose its colour, with the system highlight colour as default.

Today DragOverControl looks up the child of flowPanel under the pointer and sets the dragged control's cursor to Cursors.Hand when that child is another query, or to Cursors.No otherwise. That is all the feedback there is. FlowPanelOnPaint draws a border rectangle and nothing else, so the list itself looks the same for the whole drag.

The missing piece matters because the landing place is not obvious. DropControl calls SetChildIndex with the index the target holds at that moment, so the dragged query takes the target's slot. When it comes from above, the target shifts up and the dragged query ends below it. When it comes from below, the target shifts down and the dragged query ends above it.

Take three queries A, B and C at indexes 0, 1 and 2. Dragging A onto C gives index 2 to A, and the order becomes B, C, A. Dragging C onto A gives index 0 to C, and the order becomes C, A, B. In both cases the present code shows the same hand cursor, so the user learns the side only after letting go.

I want a thin line at the edge of the target where the query will land. The panel already has a paint handler, and the queries are ordinary children with bounds in the panel's client coordinates, so the line can be painted straight onto the panel in the gap between two queries. An extra marker control inside the flow panel would be the other route, but it would take a child index itself and push the queries around, and DropControl relies on those indexes.

The state this needs is small: the current drop target, and whether the query lands after it. LandsAfter compares the two child indexes before anything moves: if the target's index is higher than the dragged query's, the landing place is below. For A over C that is 2 against 0, so the line goes under C. For C over A it is 0 against 2, so the line goes above A.

The geometry follows from the target's bounds. The line is two pixels thick. Above a target whose Top is 3 it starts at y 1 and covers rows 1 and 2, which keeps it off the border at row 0. Below a target whose Bottom is 85 it covers rows 85 and 86. This relies on the margin around a query being at least two pixels; the framework default is three, and I should check that the query control does not set a smaller one, because children paint over the panel.

The marker is only worth having if it never disagrees with the drop. At present the drag and the drop each do their own GetChildAtPoint lookup, with their own test for the dragged control itself. I move both into FindDropTarget, which returns null when there is no other query under the pointer. The cursor, the line and the drop then all rest on one answer.

That lookup also has to change in one respect. The overload with only a point does not skip hidden children, and a hidden control keeps its last bounds while the layout puts visible queries over that area. A hidden query could therefore be picked as the target, and the line would appear beside something the user cannot see. Passing GetChildAtPointSkip.Invisible rules that out. It is a visible difference for the drop as well: a query that is switched off no longer takes a drop meant for the one shown in its place.

Repainting should stay cheap, since DragMoved probably fires on every mouse move. SetDropTarget returns early when neither the target nor the side has changed. Otherwise it invalidates the old line's rectangle, stores the new state and invalidates the new rectangle. Calling RefreshFlowPanel on each move would work too, but it runs a layout and repaints the whole panel, which is a lot for a strip two pixels high.

The end of the drag needs some care with order. FinishDrag clears the marker before it calls DropControl, while the target's bounds still match where the line was painted. The rest of FinishDrag stays as it is, including the cursor reset, the refresh and the OnQueryFilterChanged call, which runs even when the drop moved nothing. That last point is debatable, but it is a matter for listeners and not for this feature.

ClearControls has to forget the marker as well. It removes and disposes controls, so a target kept past that point would leave the paint handler reading the bounds of a disposed control. Clearing it before the loop, while all the controls are still in place, also invalidates the right strip. If a target is merely hidden in the middle of a drag, the line may stay until the pointer next moves, and then the lookup skips that query; I accept that.

A few limits remain. Between two queries the pointer is over no child, so the cursor turns to Cursors.No and the line disappears, which is correct because a drop there does nothing. If the target is partly scrolled out of view, its far edge may be too, and then the line is cut off with it. Scrolling the panel during a drag would address that, but it is a feature of its own with its own timing questions.

For the colour I add a DropMarkerColor property that defaults to SystemColors.Highlight, so a host that does nothing gets the colour users already associate with a selection. A DefaultValue attribute keeps the designer from writing the setting out when it is untouched, and System.ComponentModel is the namespace for it. The setter invalidates the strip, so a colour changed during a drag shows at once. No existing member changes its signature.

A test should pin the agreement between marker and drop. With three queries, moving the first over the third should paint the line directly under the third, and finishing there should put the dragged query last; the reverse should paint above the first and put it first. Moving over the dragged query itself should paint no line. A hidden query whose old bounds overlap a visible one should never be chosen, and after the drag finishes or ClearControls runs, painting the panel should show only the border.

@@ -47,6 +47,18 @@
         int pendingChecks; // Whether a check is currently pending or not so double recalcs don't get done
         IContainer components; // designer components
         FlowLayoutPanel flowPanel; // the flow panel where all the controls are stored inside of.
+        /// <summary>
+        /// How thick the drop marker is. It has to fit in the gap that the margins leave between two
+        /// queries, because the query controls paint over the panel.
+        /// </summary>
+        const int DropMarkerThickness = 2;
+        /// <summary>
+        /// The query that a drop would land on right now, or null when a drop would do nothing. The
+        /// drop marker is painted along its edge.
+        /// </summary>
+        SlabtributeQueryControl dropTarget; // only set while a query is being dragged
+        bool dropAfterTarget; // whether the dragged query would land below dropTarget instead of above it
+        Color dropMarkerColor = SystemColors.Highlight; // color of the line that marks the landing position
 
         public event OnFilterChangedHandler OnSlabtributeChanged
         {
@@ -119,16 +131,68 @@
         void FlowPanelOnPaint(object sender, PaintEventArgs e)
         {
             e.Graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, flowPanel.Width - 1, flowPanel.Height - 1);
+            if (dropTarget != null)
+            {
+                using (SolidBrush brush = new SolidBrush(dropMarkerColor))
+                    e.Graphics.FillRectangle(brush, GetDropMarkerBounds());
+            }
         }
 
         /// <summary>
         /// While a query's name is dragged (location on the screen), the cursor tells whether it can
-        /// be dropped there: on another query.
+        /// be dropped there: on another query. The drop marker shows on which side of that query it
+        /// would land.
         /// </summary>
         void DragOverControl(SlabtributeQueryControl control, Point location)
         {
-            System.Windows.Forms.Control target = flowPanel.GetChildAtPoint(flowPanel.PointToClient(location));
-            control.Cursor = target is SlabtributeQueryControl && target != control ? Cursors.Hand : Cursors.No;
+            SlabtributeQueryControl target = FindDropTarget(control, location);
+            control.Cursor = target != null ? Cursors.Hand : Cursors.No;
+            SetDropTarget(target, target != null && LandsAfter(control, target));
+        }
+
+        /// <summary>
+        /// The query under the given screen location that the dragged one can be dropped on, or null.
+        /// Hidden queries keep their old bounds, so they have to be skipped.
+        /// </summary>
+        SlabtributeQueryControl FindDropTarget(SlabtributeQueryControl control, Point location)
+        {
+            SlabtributeQueryControl target = flowPanel.GetChildAtPoint(flowPanel.PointToClient(location), GetChildAtPointSkip.Invisible) as SlabtributeQueryControl;
+            return target == control ? null : target;
+        }
+
+        /// <summary>
+        /// A dropped query takes the index of its target, so it lands below the target when it is
+        /// dragged down and above it when it is dragged up.
+        /// </summary>
+        bool LandsAfter(SlabtributeQueryControl control, SlabtributeQueryControl target)
+        {
+            return flowPanel.Controls.GetChildIndex(target) > flowPanel.Controls.GetChildIndex(control);
+        }
+
+        /// <summary>
+        /// Moves the drop marker, repainting only the strips it leaves and enters. A null target
+        /// takes the marker away.
+        /// </summary>
+        void SetDropTarget(SlabtributeQueryControl target, bool afterTarget)
+        {
+            if (dropTarget == target && dropAfterTarget == afterTarget)
+                return;
+            InvalidateDropMarker();
+            dropTarget = target;
+            dropAfterTarget = afterTarget;
+            InvalidateDropMarker();
+        }
+
+        void InvalidateDropMarker()
+        {
+            if (dropTarget != null)
+                flowPanel.Invalidate(GetDropMarkerBounds());
+        }
+
+        Rectangle GetDropMarkerBounds()
+        {
+            int top = dropAfterTarget ? dropTarget.Bottom : dropTarget.Top - DropMarkerThickness;
+            return new Rectangle(dropTarget.Left, top, dropTarget.Width, DropMarkerThickness);
         }
 
         /// <summary>
@@ -136,8 +200,8 @@
         /// </summary>
         void DropControl(SlabtributeQueryControl control, Point location)
         {
-            SlabtributeQueryControl target = flowPanel.GetChildAtPoint(flowPanel.PointToClient(location)) as SlabtributeQueryControl;
-            if (target == null || target == control)
+            SlabtributeQueryControl target = FindDropTarget(control, location);
+            if (target == null)
                 return;
             flowPanel.Controls.SetChildIndex(control, flowPanel.Controls.GetChildIndex(target));
             queryControls.Remove(control);
@@ -146,6 +210,7 @@
 
         void FinishDrag(SlabtributeQueryControl control, Point location)
         {
+            SetDropTarget(null, false);
             DropControl(control, location);
             control.Cursor = Cursors.Default;
             RefreshFlowPanel();
@@ -258,6 +323,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the color of the line that shows where a dragged query will land.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color DropMarkerColor
+        {
+            get
+            {
+                return dropMarkerColor;
+            }
+            set
+            {
+                dropMarkerColor = value;
+                InvalidateDropMarker();
+            }
+        }
+
+        /// <summary>
         /// With the visibility check, a manufacturer that is not shown cannot be searched for.
         /// </summary>
         void UpdateRuntimeFlags(List<SlabtributeQueryControl> controls)
@@ -374,6 +456,7 @@
         /// </summary>
         public void ClearControls()
         {
+            SetDropTarget(null, false);
             foreach (SlabtributeQueryControl control in queryControls)
             {
                 UnsubscribeControl(control);
